The search filter's week button always shows a range that ends at the moment of the click, so looking at the week before means opening the custom-date dialog and working out both dates by hand. Users should be able to move the current range back or forward by its own length from the filter, with Ctrl+Left and Ctrl+Right or Ctrl plus the mouse wheel, and return to the latest range with Ctrl+End. Moving forward must not run past today. Hovering over the filter should show which dates are in force, so comparing periods stays quick and clear.

The week handler stamps GeneralDeclaration.ToDate with DateTime.Now and derives FromDate from it through HelperMethods.GetFromDate and GeneralDeclaration.iDays. The range is therefore anchored to the click. Clicking again only moves the anchor to a slightly later now; nothing in that sequence leads to the week before. The month and year filters probably follow the same pattern. Anyone who wants to compare this week with last week has to take the custom-date route.

What makes a small solution possible is that the range lives in shared static state. SearchDataForParentControl hands GeneralDeclaration.FromDate and GeneralDeclaration.ToDate to the parent's FillData whenever it finds that method. If I move those two values and call the same method, the parent reloads for the moved range exactly as it does after a button click. No host needs to learn anything new, provided its FillData really works from the two dates it receives, which is probably so but worth checking on each page.

I consider keeping a counter of how many periods back the user is and recomputing from DateTime.Now each time. That has a weakness: the range is shared while a counter in the control is not, so a second filter on another page could start from zero while the shared dates are three weeks old. Deriving the step from the dates themselves avoids this. The distance between FromDate and ToDate is the period, whatever produced it, so the same rule also serves custom ranges and needs no knowledge of which button is highlighted.

StepDateRange therefore takes a signed number of periods and shifts both ends by that distance. Suppose it is 15 June at 10:00 and a week click leaves 8 June 10:00 to 15 June 10:00. At present Ctrl+Left has no handler in this control, so those dates stay. With the new code it gives 1 June 10:00 to 8 June 10:00, and the parent is asked to load that. Ctrl+Right then gives 8 June 10:00 to 15 June 10:00 again, because the end falls before midnight at the close of today.

Going forward needs a limit, since readings from the future do not exist. I test against calendar days rather than the exact current time. If ToDate is already today or later, a forward step does nothing, so pressing Ctrl+Right a minute after the week click does not reload the page for no gain. Comparing with the exact time would treat that one-minute-old range as being in the past.

When a full step would overshoot today, the range should end now and keep its length. Take a custom range from 10 June 00:00 to 12 June 00:00 with the same clock. One step forward gives 12 to 14 June. The next would end on 16 June at 00:00, which is not before the end of today, so the range becomes 13 June 10:00 to 15 June 10:00. The last step overlaps the one before it, which I prefer to a range that is partly empty or to refusing to reach today at all.

A custom selection of a single day needs care. Depending on what the dialog stores, the two dates may be equal or less than a day apart, and a distance of zero would make every step a no-op. I raise the step to one day in that case while shifting both ends, so 5 March to 5 March becomes 4 March to 4 March. Because such a range ends before today and moves by only one day, it never hits the overshoot branch, so the shortened length cannot be stretched there.

At the other extreme, a very long custom range could be pushed below the smallest date that DateTime can hold, and the subtraction would throw. A check that compares the room above DateTime.MinValue with the step stops the loop before that happens. It is an unlikely case, but an exception from a key press is a poor way to meet it.

For input, I cannot count on new buttons, because those belong in the markup and would need translated captions. Handlers attached in the constructor need neither. I use the preview events so the control sees Ctrl+Left before the focused button turns it into focus movement. The modifier must be exactly Ctrl, so plain arrows and other combinations behave as they do today. A held key is marked handled but ignored on repeat, since each step triggers a full FillData and a burst of them would make the page sluggish.

Key events arrive only when focus is inside the filter, which is true after clicking one of its buttons but not necessarily just after a page opens. The wheel covers that case, because it works wherever the pointer is over the filter. Requiring Ctrl keeps ordinary scrolling from changing the data by accident. Touchpads send many small deltas, so I gather them in a field and step only when a whole notch, Mouse.MouseWheelDeltaForOneLine, has built up; several notches in one event become one load. Releasing Ctrl and scrolling clears the remainder.

Ctrl+End needs no separate calculation. Asking for as many forward periods as an int can hold makes the loop run until the range reaches today, then stop. From ten weeks back that is about ten cheap date additions and a single load at the end, because the search happens once after the loop and only when something has moved.

Once the range can move, the highlighted button no longer tells the user which dates are shown. App.ShowHideDateRange turns its display on only for App.overviewOfScale, so other hosts have no cue from there. I put the dates in a tooltip on the control itself. Elements inside that carry their own tooltip, such as the glucose border, keep it, as the innermost one wins. The format spells the month in letters with the English culture already used for times, which avoids confusion between day and month order.

The tooltip is refreshed in two places. SearchDataForParentControl updates it on every search, and DoPageLoad updates it when the control loads, since a range chosen on another page may be waiting in the shared fields. If a page were to set its dates only after the filter has loaded, the text would lag until the next search; I believe the dates are normally in place by then, but that should be confirmed by opening each page.

A test should pin the stepping with a known clock day: back then forward returns the same two dates, a forward step on a range ending today leaves dates and data alone, the 10 to 12 June case ends now with its two-day length intact, and equal dates move by one day. I also want a check that a touchpad's partial deltas add up to one step, and that one event worth three notches calls FillData once. By design, neighbouring ranges share their boundary instant, so if a FillData treats both dates as whole days, the boundary day will appear in both periods.

@@ -5,13 +5,15 @@
  * visual tree, highlights the button matching GeneralDeclaration.dateSearchCriteria, and shows the
  * glucose or blood pressure slot panel depending on the device class and the host. Every filter
  * action ends in SearchDataForParentControl, which calls the parent's FillData and
- * DisableLoadControls by reflection when they exist.
+ * DisableLoadControls by reflection when they exist. Ctrl with Left, Right, End or the mouse wheel
+ * moves the current date range by its own length; a step that cannot move it starts no search.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Belrilin.HealthCoach.Core;
 using System.Windows.Interop;
@@ -37,12 +39,22 @@
         /// SearchDataForParentControl fills it lazily if it is still null.
         /// </summary>
         UserControl parentUserControl;
+
+        /// <summary>
+        /// Wheel movement gathered while Ctrl is held and not yet turned into a step; touchpads
+        /// send many deltas smaller than one notch.
+        /// </summary>
+        int wheelDelta;
         public ucSearchFilter()
         {
             InitializeComponent();
             // Setup waits for Loaded because the parent user control can only be found once this
             // control sits in the visual tree.
             this.Loaded += new RoutedEventHandler(ucSearchFilter_Loaded);
+            // The preview events reach this control before a focused button can use the arrow keys
+            // to move the focus.
+            this.PreviewKeyDown += new KeyEventHandler(ucSearchFilter_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(ucSearchFilter_PreviewMouseWheel);
         }
 
         void ucSearchFilter_Loaded(object sender, RoutedEventArgs e)
@@ -60,7 +72,7 @@
             HelperMethods.SetDates(DateSearchCriteria.Week, DateTime.Now, null);
             // ToDate is stamped before FromDate is derived from it, so the range ends at the
             // moment of the click and reaches back by GeneralDeclaration.iDays as it stands after
-            // SetDates.
+            // SetDates. StepDateRange can move the range away from here afterwards.
             GeneralDeclaration.ToDate = DateTime.Now;
             GeneralDeclaration.FromDate = HelperMethods.GetFromDate( GeneralDeclaration.iDays, GeneralDeclaration.ToDate);
             SearchDataForParentControl();
@@ -114,6 +126,97 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Left shows the period before the current one, Ctrl+Right the period after it, and
+        /// Ctrl+End goes forward until the range reaches today. All other keys pass through.
+        /// </summary>
+        private void ucSearchFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int periods;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    periods = -1;
+                    break;
+                case Key.Right:
+                    periods = 1;
+                    break;
+                case Key.End:
+                    // StepDateRange stops by itself once today is reached.
+                    periods = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Every step reloads the parent, so a held key counts only once.
+            if (!e.IsRepeat) StepDateRange(periods);
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel notch up goes one period back and each notch down one period
+        /// forward; several notches in one event lead to a single search.
+        /// </summary>
+        private void ucSearchFilter_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            StepDateRange(-notches);
+        }
+
+        /// <summary>
+        /// Moves the shared date range by the given number of periods, back when negative and
+        /// forward when positive, then searches once if the range has changed. A period is the
+        /// distance between FromDate and ToDate, so custom ranges move as well.
+        /// </summary>
+        private void StepDateRange(int periods)
+        {
+            var step = GeneralDeclaration.ToDate - GeneralDeclaration.FromDate;
+            // A single selected day may have equal start and end dates; it moves by one day.
+            if (step < TimeSpan.FromDays(1)) step = TimeSpan.FromDays(1);
+
+            bool isMoved = false;
+            for (int i = 0; i < Math.Abs(periods); i++)
+            {
+                if (periods < 0)
+                {
+                    // Stop before the start would fall below the smallest possible date.
+                    if (GeneralDeclaration.FromDate - DateTime.MinValue < step) break;
+                    GeneralDeclaration.FromDate -= step;
+                    GeneralDeclaration.ToDate -= step;
+                }
+                else if (GeneralDeclaration.ToDate >= DateTime.Today)
+                {
+                    // The range already reaches today, so there is nothing later to show.
+                    break;
+                }
+                else if (GeneralDeclaration.ToDate + step < DateTime.Today.AddDays(1))
+                {
+                    GeneralDeclaration.FromDate += step;
+                    GeneralDeclaration.ToDate += step;
+                }
+                else
+                {
+                    // A full step would pass today: end the range now and keep its length.
+                    GeneralDeclaration.ToDate = DateTime.Now;
+                    GeneralDeclaration.FromDate = GeneralDeclaration.ToDate - step;
+                }
+                isMoved = true;
+            }
+
+            if (isMoved) SearchDataForParentControl();
+        }
+
         private void btnTimeSlot_Click(object sender, RoutedEventArgs e)
         {
             // The time selector reports through its OnSearch event rather than a return value; the
@@ -155,6 +258,7 @@
             // The parent is looked up again on every call rather than reusing an earlier value.
             parentUserControl = FindParentUserControl(this);
             SetDefaultButtonStyle(GeneralDeclaration.dateSearchCriteria);
+            SetToolTipForDateRange();
             // The glucose slot panel is shown only when glucose is the selected device class and
             // the host is not App.glucoseData; the blood pressure panel below follows the same
             // rule against App.data.
@@ -260,6 +364,7 @@
         /// </summary>
         public void SearchDataForParentControl()
         {
+            SetToolTipForDateRange();
             // Covers calls made before the Loaded handler has run.
             if (parentUserControl == null) parentUserControl = FindParentUserControl(this); 
             System.Reflection.MethodInfo theMethod = 
@@ -334,6 +439,17 @@
             // Each call replaces the tooltip previously attached to the glucose border.
             ToolTipService.SetToolTip(bdrGlucoseTimeSlots, tooltip);
         }
+
+        /// <summary>
+        /// Shows the current date range as the tooltip of the whole control, for example
+        /// "01 Jun 2015 - 08 Jun 2015"; inner elements with a tooltip of their own keep it.
+        /// </summary>
+        private void SetToolTipForDateRange()
+        {
+            this.ToolTip = string.Format(GeneralDeclaration.englishCultureInfo, "{0:dd MMM yyyy} - {1:dd MMM yyyy}",
+                                         GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+        }
+
         /// <summary>
         /// Builds each blood pressure checkbox tooltip from the current user's duration settings.
         /// For each period it takes the entry with the blood pressure device class id and a
